The count of open bar updaters on CKNavigationPage goes wrong once Reset runs while an updater is still open. Reset sets the count to zero, yet the old updater's EndUpdate still lowers it, so it lands at minus one, or cancels out an updater started after the Reset. Calling EndUpdate twice on one updater does the same. The count should always equal the updaters started since the last Reset and not yet ended, also with parallel use. Every EndUpdate call must still refresh the bar with notification, and callers should need no changes.

The count in _beganUpdate is meant to say how many updaters are started and not yet ended. StartUpdate raises it by one, EndUpdate on the returned updater lowers it by one, and Reset sets it to zero. Each of these is sensible alone. The trouble is that Reset forgets the open updaters while the updaters do not know they are forgotten, so each of them still subtracts its one when it ends.

Take one updater, A. StartUpdate brings the count from 0 to 1, Reset puts it at 0, and A's EndUpdate brings it to -1. Nothing in StartUpdate or EndUpdate repairs that. The next updater, B, raises the count from -1 to 0, so while B is open the count claims that nobody is. When B ends it is back at -1, and it stays one too low until the next Reset.

A second order of events hides the fault better. A starts, Reset runs, B starts, and the count is 1, which is right. Then A ends and the count becomes 0 although B is still open. No negative number appears until B ends as well. InternalEndUpdate probably looks at the count to decide whether the bar may refresh yet, and in that case B's half-set elements could reach the bar early. Whatever it does with the value, the value itself is wrong.

The same drift has a simpler trigger. EndUpdate carries no memory of having run, so ending a single updater twice goes 1, 0, -1 with no Reset involved. Since the setters return the updater for chaining, keeping the reference and ending it again is an easy slip, and it spoils the count for every later updater on the page.

The obvious small remedy is to stop the count at zero. That mends the first example but not the second, where A takes 1 down to 0 at B's expense and never touches the floor. The real question is whose share is being given back, so the updater has to know whether its share still exists. Dropping the zeroing from Reset is no answer either, because its comment says plainly that discarding open updaters is intended, and an updater that is never ended would then weigh on the count for good.

So I number the stretches between Resets. The page keeps a current round, Reset moves to the next one as it zeroes the count, and StartUpdate hands the updater the round it is counted in. Ending an updater lowers the count only if its round is still the current one. In the first example A holds round 0, Reset moves to round 1 with the count at 0, A's end leaves it at 0, B brings it to 1 and B's end returns it to 0. In the second, A's end leaves the 1 that belongs to B.

For the repeated call, the updater keeps its own flag, set through Interlocked.Exchange. Only the call that finds it at 0 goes on to give back the share, so two threads ending the same updater still subtract once. The sequence 1, 0, -1 becomes 1, 0, 0. I keep this flag in the updater because it concerns that one object and nothing on the page.

Interlocked alone no longer suffices for the count, because two values now have to agree. If EndUpdate compared rounds and then decremented separately, a Reset could slip in between and the result would be -1 again. StartUpdate has the mirrored problem: it could count in one round and remember another. A small lock around each pair makes them single steps. It is held for a few integer operations only and released before InternalSetState or InternalEndUpdate runs, so no bar code or change handler executes inside it.

What must not change is the refresh. EndUpdate calls InternalEndUpdate(true) after the decrement today, and I leave that call outside every condition. An updater from before a Reset still writes straight to the page, as the setter just above EndUpdate shows with page.RightTextClick, so a value set late needs the refresh to show up. The same holds for someone who goes on using an updater after ending it. Ignoring the setters of an outdated updater would be a separate decision about behaviour, and I do not take it here.

The count stays an int field under its present name, because the rest of the partial class probably reads it, InternalEndUpdate above all. A plain read remains fine there. It still has to be checked that no other part of the class writes to the field or constructs an Updater itself, since a write outside the lock could be lost and the constructor now needs the round. StartUpdate keeps its signature, Reset and EndUpdate keep theirs, and the iOS renderer that reacts to NavStyle and reads NavViewModel has nothing to adapt to.

Some comments become false and have to follow. The field's summary credits Interlocked for correct parallel counting, which the lock now provides. The summary of StartUpdate demands a matching EndUpdate without mentioning that Reset may discard the count first. The overview at the top describes the count without its relation to Reset, which is exactly the rule that was missing, so it belongs there too. Interlocked itself is still used by the updater's flag, so the System.Threading import stays needed.

A test should pin the orders of events rather than single calls: start, Reset, end leaves 0; start A, Reset, start B, end A leaves 1, and ending B then leaves 0; start and end twice leaves 0. Each case should also check that every EndUpdate still leads to a refresh, including the ones that no longer lower the count. A parallel case that starts and ends many updaters while Reset runs, and expects 0 once all are ended, guards the lock. The count is private, so the tests need reflection or some effect of InternalEndUpdate to observe it.

@@ -1,7 +1,9 @@
 /*
  * Holds the stack side of CKNavigationPage. Bar elements are set directly, through an Updater
  * chain or from the top page's view model, and each route ends in InternalEndUpdate to refresh the
- * bar. _beganUpdate counts updaters started but not yet ended. Provider push and pop wrap
+ * bar. _beganUpdate counts updaters started but not yet ended since the last Reset. Reset opens a
+ * new round, and an updater lowers the count at most once and only in the round it was started in,
+ * so the count never drops below zero. Provider push and pop wrap
  * PushAsync and PopAsync with hooks before the move and SetupNavigation for the page now on top.
  * Popping passes a payload to the view model of the page being returned to before it appears.
  */
@@ -21,10 +23,23 @@
     public partial class CKNavigationPage
     {
         /// <summary>
-        /// Updaters started but not yet ended, changed with Interlocked so parallel updaters count
-        /// correctly.
+        /// Updaters started in the current round but not yet ended, changed under _updateGate so
+        /// parallel updaters count correctly.
         /// </summary>
         private int _beganUpdate;
+
+        /// <summary>
+        /// Number of the current round. Reset moves on to the next one, which tells updaters
+        /// counted before it from those counted after it.
+        /// </summary>
+        private int _updateRound;
+
+        /// <summary>
+        /// Keeps the count and the round in step. Held only while the two are read or changed,
+        /// never while the bar is refreshed.
+        /// </summary>
+        private readonly object _updateGate = new object();
+
         private CKMasterDetailsPage masterDetailsPage;
 
         /// <summary>
@@ -84,12 +99,30 @@
 
         /// <summary>
         /// Each call must be paired with EndUpdate on the returned updater to bring the count back
-        /// down.
+        /// down, unless Reset discards the count first. The updater remembers the round it was
+        /// counted in.
         /// </summary>
         public INavigationPageUpdater StartUpdate()
         {
-            Interlocked.Increment(ref _beganUpdate);
-            return new Updater(this);
+            // Counting and reading the round are one step, so a parallel Reset can't fall between.
+            lock (_updateGate)
+            {
+                _beganUpdate++;
+                return new Updater(this, _updateRound);
+            }
+        }
+
+        /// <summary>
+        /// Takes one updater off the count. An updater from an earlier round is no longer part of
+        /// the count, so it changes nothing.
+        /// </summary>
+        private void UncountUpdater(int round)
+        {
+            lock (_updateGate)
+            {
+                if (round == _updateRound)
+                    _beganUpdate--;
+            }
         }
 
         /// <summary>
@@ -123,8 +156,13 @@
         public void Reset()
         {
             // Discards the count of any updaters still open, so the bar state starts fresh from
-            // the top page.
-            _beganUpdate = 0;
+            // the top page. Those updaters belong to an earlier round from here on, so ending them
+            // later leaves the new count alone.
+            lock (_updateGate)
+            {
+                _updateRound++;
+                _beganUpdate = 0;
+            }
             var viewModel = NavViewModel;
             if (viewModel != null)
                 InternalSetState(viewModel);
@@ -249,8 +287,19 @@
         private class Updater : INavigationPageUpdater
         {
             private readonly CKNavigationPage page;
-
-            public Updater(CKNavigationPage page) => this.page = page;
+            private readonly int round;
+
+            /// <summary>
+            /// 1 once EndUpdate has been called, changed with Interlocked so parallel calls take
+            /// this updater off the count only once.
+            /// </summary>
+            private int ended;
+
+            public Updater(CKNavigationPage page, int round)
+            {
+                this.page = page;
+                this.round = round;
+            }
 
             /// <summary>
             /// Each setter returns the updater so calls can be chained before EndUpdate.
@@ -266,11 +315,14 @@
             public INavigationPageUpdater SetRightTextClick(EventHandler click) { page.RightTextClick = click; return this; }
 
             /// <summary>
-            /// Closes the update this updater opened and refreshes the bar with notification.
+            /// Closes the update this updater opened and refreshes the bar with notification. A
+            /// repeated call, or one after Reset, leaves the count alone but still refreshes, as
+            /// the setters may have changed the bar.
             /// </summary>
             public void EndUpdate()
             {
-                Interlocked.Decrement(ref page._beganUpdate);
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                    page.UncountUpdater(round);
                 page.InternalEndUpdate(true);
             }
         }
